A tranquilized unit has no way to wake up by itself. The effect starts with a duration of 0, and nothing in its class ever ends it, so anyone applying it can only ask for an open-ended knockout and has to rely on something else to remove it. Please let whoever applies the effect choose, if they want, how many seconds it may last, after which it ends on its own. Existing uses that give no time must keep the open-ended behaviour, and what is sent over the network must not change.

Today SE_KnockedOut is built from a parent and a caster and nothing else. The constructor sets duration to 0f, Activate puts the parent into the incapacitated state, and Process returns early if toBeRemoved is set and otherwise hands over to the aura base. The header comment says outright that nothing in the class advances duration or sets removal. So the class can react to being removed, but it cannot decide that it is over, and a caller has no argument through which to ask for a shorter knockout.

The need is a time limit chosen by the code that applies the effect. I know of two places that build it: TranquilizerDartAbility creates it with a target and a user, and StatusEffect goes through Deserialize. Both must keep compiling and keep getting an open-ended effect. I therefore keep the two-argument constructor with its exact signature and let it chain to a new three-argument one, passing NoTimeLimit. The longer constructor carries the body that exists now, so both routes set up the effect identically apart from the limit.

The tempting shortcut is to put the limit into duration and let the base class deal with it. I don't want that. The field is 0f here for every knockout, and its meaning belongs to the base class; other code probably reads it for display or for sending, and I would be guessing whether it counts up or states a total. A separate private timeLimit leaves duration and timeSinceStartup at the values they have now, so nothing that reads them sees a difference.

For measuring time I prefer a fixed end point to a running sum. Adding Time.deltaTime in Process is only right if Process runs exactly once per frame, and nothing in this class promises that. Instead Activate computes expiresAt as Time.time plus the limit, and Process compares Time.time against it. Time.time follows the game's time scale, so a pause made by setting that scale to zero also holds the countdown, which suits a gameplay effect. UnityEngine is already imported, so no new dependency comes in.

expiresAt starts at positive infinity and only changes in Activate when timeLimit is greater than zero. That one choice covers several cases. An open-ended effect compares against infinity and never expires. A Process call that somehow arrives before Activate does not end the effect early. A negative limit behaves like NoTimeLimit, which is safer than waking the target on the first tick. If Activate runs again, the countdown starts afresh from that moment.

Take a knockout built with only a target and a user and activated at game time 100. Under the present lines, Process at time 105.02 finds toBeRemoved false and calls base.Process. Under the new lines expiresAt is still infinity, the comparison is false, and base.Process is called just the same. Now take a limit of 5 activated at time 100, which cannot be expressed at present. expiresAt becomes 105; a Process call at 104.9 still goes to the base, while one at 105.02 sets toBeRemoved to true and returns. The comparison is inclusive, so a call at exactly 105 ends it too.

On the expiring call I return before base.Process, so the aura gets no further processing from an effect that is already over. This matches what the existing guard does for any effect marked for removal. I set toBeRemoved and do not call Destroy directly, because the guard shows that flag is how a finished effect is recognised, and whoever owns the effect probably collects it and calls Destroy from there. That collection step lies outside this class and still has to be checked against a limited knockout in a running game.

Deserialize takes nothing from the packet and builds the effect with the two-argument constructor, so a copy made there has no limit and never ends on its own clock. I leave that as it is, since sending the limit would alter the packet format. The receiving side should learn of the end in the same way it learns of any other removal, which is probably already handled. The consequence is not obvious to someone reading the method, so I record it in a comment there, and I correct the header comment, whose claim that nothing here sets removal stops being true.

A test should pin down four things: the two-argument form is never marked for removal however late Process is called; a limit of 5 leaves toBeRemoved false just before the end point and true at or after it; zero and negative limits act as open-ended; and a deserialized effect has no limit.

@@ -2,15 +2,26 @@
  * Tranquilizes the parent entity: Activate sets its incapacitated state and Destroy clears it. As
  * an aura, it spreads SE_KnockedOutChild effects across a 0.7 range to hostile entities.
  * AuraEffectCondition decides which entities qualify, requiring the caster's scout_III tech.
- * Process only guards against running after removal and then defers to the aura base. Duration
- * starts at 0 and nothing in this class advances it or sets removal.
+ * Process guards against running after removal, marks the effect for removal once an optional time
+ * limit has passed, and otherwise defers to the aura base. Without a limit nothing in this class
+ * ends the effect. Duration starts at 0 and nothing in this class advances it; the time limit is
+ * kept separately.
  */
 using UnityEngine;
 
 public class SE_KnockedOut : AuraEffect<SE_KnockedOutChild>
 {
-	public SE_KnockedOut(GameEntity parent, GameEntity caster) : base(parent, caster, SE_KnockedOut.AuraRange, new AuraEffect<SE_KnockedOutChild>.AuraChildConstructor<SE_KnockedOutChild>(SE_KnockedOut.ConstructChild))
+	public SE_KnockedOut(GameEntity parent, GameEntity caster) : this(parent, caster, SE_KnockedOut.NoTimeLimit)
 	{
+	}
+
+	/// <summary>
+	/// Tranquilizes the parent for at most timeLimit seconds of game time, counted from Activate.
+	/// Zero or less means no limit.
+	/// </summary>
+	public SE_KnockedOut(GameEntity parent, GameEntity caster, float timeLimit) : base(parent, caster, SE_KnockedOut.AuraRange, new AuraEffect<SE_KnockedOutChild>.AuraChildConstructor<SE_KnockedOutChild>(SE_KnockedOut.ConstructChild))
+	{
+		this.timeLimit = timeLimit;
         this.duration = 0f;
 		this.timeSinceStartup = 0f;
 		this.effectType = StatusEffectType.knockedOut;
@@ -33,6 +44,19 @@
     /// change together.
     /// </summary>
     public const float AuraRange = 0.7f;
+
+    /// <summary>
+    /// As a time limit, keeps the parent tranquilized until something else removes the effect.
+    /// </summary>
+    public const float NoTimeLimit = 0f;
+
+    private readonly float timeLimit;
+
+    /// <summary>
+    /// Game time at which the effect ends. Stays at infinity until Activate, and for good when
+    /// there is no time limit.
+    /// </summary>
+    private float expiresAt = float.PositiveInfinity;
 
     /// <summary>
     /// The auraRange and parentEffect arguments are ignored; the child always uses its own fixed
@@ -61,6 +85,12 @@
 		{
 			return;
 		}
+		// Returning here keeps the aura from being processed once the time is up.
+		if (Time.time >= this.expiresAt)
+		{
+			this.toBeRemoved = true;
+			return;
+		}
 		base.Process();
 	}
 
@@ -68,6 +98,10 @@
 	{
 		base.Activate();
 		this.parentEntity.SetState(Entity.State.incapacitated, true);
+		if (this.timeLimit > 0f)
+		{
+			this.expiresAt = Time.time + this.timeLimit;
+		}
 	}
 
 	public override void Destroy()
@@ -75,6 +109,11 @@
 		base.Destroy();
 		this.parentEntity.SetState(Entity.State.incapacitated, false);
 	}
+
+    /// <summary>
+    /// The time limit is not part of the packet, so an effect built here has none and never ends
+    /// by itself.
+    /// </summary>
     public static StatusEffect Deserialize(NetPacket p, GameEntity parent, GameEntity caster){
         return new SE_KnockedOut(parent, caster);
     }
